When the associate-work-item event fires twice for the same build before the first refetch returns, the Work Items tab misbehaves. The first refetch to finish re-enables the tab and restores its header while the second is still running. Refetches can also finish in either order, so an older build result can be stored and displayed after a newer one. The tab should stay pending until the most recently requested refetch finishes. Only that refetch's outcome, success or failure, should decide what the tab shows, so users never see stale work item lists after repeated associations.

Today each AssociatedWorkItemEvent for this tab's build does the same three things. It marks the header as pending, calls DisableTab, and starts an OperationRunner that refetches the build result under AssociatedWorkItemFetchLock. When the runner calls FinishAssociatedWorkItem, the method posts one of two delegates to the dispatcher. On cancel, error or a null result, the delegate restores the header and calls EnableTab. Otherwise it restores the header, stores the result with SetWorkItemContributionData and calls Initialize, which ends by re-enabling the tab and raising OnTabCompletedLoadingEvent. No outcome is ever tied to the event that started it.

That is harmless with one event at a time, but nothing prevents a second event while the first refetch is in flight. A user can associate two work items in quick succession, for example. The fetch lock only keeps the two refetches from running at the same moment. It says nothing about which worker takes the lock first, so the completion callbacks can come back in either order. The lock inside the dispatcher delegate adds nothing here either, because both delegates run on the same dispatcher one after another.

Take events A and B, in that order. Under the present lines, whichever refetch finishes first restores the header and enables the tab while the other is still fetching, so the tab looks settled when it is not. If A's refetch takes the fetch lock first but its completion comes back after B's, B's fresher result is stored and shown, and then A's older result overwrites it and stays on screen. A's refetch read the build before the second association, so the last association can be missing from the lists. If A fails while B is pending, the failure path re-enables the tab just the same.

The fix is a request number. The event handler already touches the header and calls DisableTab directly, so it probably runs on the tab's dispatcher. The final decision also happens inside delegates posted to that same dispatcher. So a plain int field, incremented in the handler and read in the posted delegates, needs no further synchronisation. Each event increments the field and captures the new value in a local. The completion callback passes that value along. Each dispatcher delegate compares it with the field and returns at once when a newer request exists. For A and B, A carries 1, B carries 2, and the field is 2 by the time either finishes. A's outcome, whether success or failure, is dropped. B alone restores the header, stores its result and runs Initialize, so the tab re-enables exactly once, after the latest refetch.

The callback has to carry the request number, and its four-parameter shape is fixed by what runner.Run expects. So instead of passing FinishAssociatedWorkItem as a method group, I pass an anonymous delegate with the same parameter list that forwards to FinishAssociatedWorkItem with the captured number as an extra argument. FinishAssociatedWorkItem is private, so widening its signature affects nothing outside the tab. The constructor in BuildResultEditViewController still only calls new WorkItemTab with the editor data, and that call is untouched.

I considered simpler alternatives the code seems to invite. I could have widened the fetch lock so the whole fetch and apply ran in order. That still would not order the workers taking the lock, and holding a lock across a dispatcher post invites deadlock. I could also have ignored new events while one is pending, but then the refetch that started before the second association would be the last one applied, which is exactly the stale result I want to avoid. Comparing against the latest request number fixes both the ordering and the early re-enable in one place.

The check belongs inside the dispatched delegates, not at the top of FinishAssociatedWorkItem. The runner may call the completion on a worker thread, and reading the counter there would race with the handler's increment. Inside the delegate, both the read and the write happen on the dispatcher. In the success path I make the check before taking AssociatedWorkItemUpdateLock, so a stale result never touches BeData.

One trade-off remains. If A succeeds but is dropped and B then fails or is canceled, the tab falls back to its state from before both events rather than showing A's data. That matches what a single failed refetch does today, and it avoids applying a result that may miss the later association. The early return when BeData is null keeps its current behaviour.

Comments have to match the new behaviour. The comment beside DisableTab says the tab stays disabled until FinishAssociatedWorkItem restores it, which now only holds for the latest request. The summary of FinishAssociatedWorkItem needs to say that outcomes of superseded requests are ignored. The comment before Initialize in the success path should say it runs after the latest refresh, not after every successful one. The field gets its own summary explaining that it is read and written on the dispatcher.

A test should raise two associate events for the same build and then complete the second refetch before the first. It should assert that the lists show the second result, that the tab is enabled and the header restored only after the second completion, and that OnTabCompletedLoadingEvent fires once. A second case should fail the first refetch while the second is pending and check that the tab stays disabled until the second completes.

@@ -51,6 +51,12 @@
         /// Serializes the dispatcher-side store and rebuild.
         /// </summary>
         private object AssociatedWorkItemUpdateLock = new object();
+        /// <summary>
+        /// Number of the most recently started refetch. Only the outcome of that refetch is
+        /// applied; outcomes of superseded refetches are ignored. Read and written on the tab's
+        /// dispatcher.
+        /// </summary>
+        private int LatestAssociatedWorkItemRequest = 0;
 
         public WorkItemTab(BuildResultEditorData be_data)
             : base(BuildUIResources.WorkItemsContribName, be_data)
@@ -110,9 +116,15 @@
 
             string pendingHeaderText = BuildUIResources.BuildPending + "..." + BuildUIResources.WorkItemsContribName;
             // Marks the header as pending and disables the tab until FinishAssociatedWorkItem
-            // restores them.
+            // restores them for the latest request.
             BeData.GetController().SetTabItemHeader(BuildUIResources.WorkItemsContribName, pendingHeaderText);
             DisableTab();
+
+            // Each event gets a new request number. A refetch that finishes after a newer one was
+            // started is ignored, so the tab stays pending until the latest refetch is done and an
+            // older result never overwrites a newer one.
+            LatestAssociatedWorkItemRequest++;
+            int requestNumber = LatestAssociatedWorkItemRequest;
 
             IProgressViewer viewer = new VsStatusbarProgressViewer(this.Dispatcher, BuildUIResources.FetchingWorkItems);
             OperationRunner<WorkItemTab, BuildResultWrapper> runner = new OperationRunner<WorkItemTab, BuildResultWrapper>(viewer);
@@ -149,18 +161,27 @@
                            
             },
                     this,
-                    FinishAssociatedWorkItem);
+                    delegate(WorkItemTab finishedTab, BuildResultWrapper fetchedResult, bool isCanceled, Exception exception)
+                    {
+                        FinishAssociatedWorkItem(finishedTab, fetchedResult, isCanceled, exception, requestNumber);
+                    });
         }
 
         /// <summary>
         /// On cancel, error or a null result the tab is re-enabled and its header restored.
-        /// </summary>
-        private void FinishAssociatedWorkItem(WorkItemTab tab, BuildResultWrapper result, bool isCanceled, Exception exception)
+        /// Outcomes of requests superseded by a newer request are ignored on the dispatcher.
+        /// </summary>
+        private void FinishAssociatedWorkItem(WorkItemTab tab, BuildResultWrapper result, bool isCanceled, Exception exception, int requestNumber)
         {
             if (isCanceled || exception != null || result == null)
             {
                 tab.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Threading.ThreadStart(delegate()
                     {
+                        // A newer request is still pending; it decides when the tab is restored.
+                        if (requestNumber != tab.LatestAssociatedWorkItemRequest)
+                        {
+                            return;
+                        }
                         if (BeData != null)
                         {
                             BeData.GetController().SetTabItemHeader(BuildUIResources.WorkItemsContribName, BuildUIResources.WorkItemsContribName);
@@ -180,6 +201,13 @@
             // update lock.
             tab.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Threading.ThreadStart(delegate()
                 {
+                    // A result from a superseded request is dropped, so it cannot overwrite the
+                    // result of a newer request or re-enable the tab while that request is pending.
+                    if (requestNumber != tab.LatestAssociatedWorkItemRequest)
+                    {
+                        return;
+                    }
+
                     lock (tab.AssociatedWorkItemUpdateLock)
                     {
                         try   
@@ -187,7 +215,7 @@
                             BeData.GetController().SetTabItemHeader(BuildUIResources.WorkItemsContribName, BuildUIResources.WorkItemsContribName);
                             BeData.SetWorkItemContributionData(tab.Dispatcher, result);
                             // Initialize re-enables the tab and raises OnTabCompletedLoadingEvent
-                            // again after each successful refresh.
+                            // again after each successful refresh of the latest request.
                             Initialize();
                         }
                         catch (Exception e)
